A tenant filter that names several tags from the same tag set always means "any one of these". There is no way to ask for tenants that hold every named tag, so a filter on Region/EU and Region/US also matches a tenant that is only in Region/US. Let callers of the tenant tag matching ask for all the named tags of each set, and have the result list only the tags a tenant really lacks. Calls that do not ask for this must get exactly the results they get today. The trace activity should show which rule was applied.

The matcher groups the given tags by tag set name and then asks one fixed question per group: does the tenant hold any of them? That is the `tagSetGroup.Any(...)` inside the `Where` on the loop. Across sets the rule is already strict, because a tenant needs something from every set. Within a set it is always lenient, and nothing in either `MatchTenantsWithTags` signature lets a caller say otherwise.

That matters for sets where a tenant may carry several tags at once. Take a filter of Region/EU and Region/US and a tenant holding only Region/US. Today `Any` finds Region/US, the tenant is left out of the loop, nothing goes into its `MissingTags`, and the final step marks it matched. Someone looking for tenants that operate in both regions gets this tenant too, with no hint that Region/EU is absent.

A caller could try to work around this by calling once per tag and intersecting the dictionaries, but that is awkward. Each call returns its own reasons and missing tags, which would then have to be merged, and tenants named by id start out matched in every one of them. The rule belongs where the groups are formed, since only there is it known which tags share a set.

I want a small enum with two values, `AnyTagInSet` and `AllTagsInSet`, rather than a bool. A bare `true` at the end of a call that already takes ids, tags and a tenant source says nothing to a reader. The names also make the scope plain: the choice is about tags within one set, and every set in the filter still has to be satisfied in both modes.

Both public overloads take the mode as a last, optional parameter that defaults to `AnyTagInSet`. The dashboard, the events query, the tag test request handler and the recurring trigger processor all call this with three arguments, and they should compile and behave as before. The third parameter still tells the overloads apart, so the default introduces no ambiguity. The overload that takes a query executor must hand the mode on; forgetting that would silently give lenient matching to anyone who asks for the strict kind.

The reporting side needs as much care as the matching. At the moment `missingTagSelectors` holds every tag name of the group, and all of them are added whenever a tenant fails. That is right under the lenient rule, because failing means holding none. Under the strict rule it would be wrong: the tenant with only Region/US would be told it is missing Region/US as well. So the missing names have to be worked out per tenant.

That leads to a single shape for both modes. For each tenant and group I collect the names of the tags it does not hold, and then decide from two counts whether the set is satisfied. Under `AnyTagInSet` it is satisfied when fewer tags are lacking than were asked for. Under `AllTagsInSet` it is satisfied when none is lacking. A separate loop per mode would repeat the lookup and the result writing for no gain.

Checking the default with values: for the Region/US tenant the group has two tags and one is not held, so 1 < 2 holds and the tenant is skipped, as now. For a tenant with neither tag, two are not held, 2 < 2 is false, and both names are added in the order of the group, which is what `missingTagSelectors` gives today. In lenient mode a failing tenant always lacks the whole group, so the two lists cannot differ.

With `AllTagsInSet`, the Region/US tenant has one tag not held, 1 == 0 is false, its reason becomes "Missing Tags" and only Region/EU is added. A tenant holding both regions has zero not held and passes. If the filter also names a tag from a second set, that group is judged separately and its own missing names are appended. I keep the same reason text, since it is just as true here and consumers probably display it.

Some edges work out without special handling. If the same tag is given twice, it counts twice in the group and twice among those not held, so a tenant lacking it still gets the name twice, as today, and one holding it passes either way. Groups always have at least one entry, so the lenient comparison never sees zero against zero. Tenants named by id start out matched and only the others are checked, so the stricter mode does not take an explicitly chosen tenant away. With no tags at all there are no groups, and the mode has no effect.

The decision itself goes into a small static helper, `IsTagSetSatisfied`, with a switch over the mode. A value outside the enum throws `ArgumentOutOfRangeException`, which needs `using System;`, because quietly falling back to one of the rules would hide a caller's mistake. I also record the mode on the activity beside the existing parameter tags, as the matched and unmatched counts are hard to interpret without knowing the rule behind them. The comments on grouping and on the Region example both describe the lenient rule as the only one, so they have to be reworded, and the header comment, which does not say how a group is judged, should mention the mode.

Tests should pin the default first: the same filter with and without the explicit `AnyTagInSet` gives identical matches, reasons and missing tags. Then come the strict cases: a tenant with one of two tags is unmatched and lists only the other, a tenant with both is matched, and a tenant with neither lists both. I would add a filter across two sets where one set is only partly held, an id-matched tenant that lacks a tag and stays matched, and a strict call through the query executor overload to prove that the mode is passed along.

@@ -1,10 +1,12 @@
 /*
  * Decides, for every tenant, whether it matches a filter made of explicit tenant ids and canonical
  * tag names, and records a reason and any missing tags for each tenant. Tenants named by id start
- * out matched. Every other tenant is then checked against each tag set's group of tags. Finally,
- * if any tags were given, each tenant with no missing tags is marked matched. The order matters
- * because the last step reads the MissingTags filled in by the check before it.
+ * out matched. Every other tenant is then checked against each tag set's group of tags; the match
+ * mode says whether one tag of the group is enough or all of them are needed. Finally, if any tags
+ * were given, each tenant with no missing tags is marked matched. The order matters because the
+ * last step reads the MissingTags filled in by the check before it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Octopus.Core.Extensions;
@@ -18,6 +20,17 @@
 
 namespace Octopus.Core.Features.Tags;
 
+// How many of the tags given from one tag set a tenant must hold to satisfy that set. Whichever
+// mode is used, every tag set named in the filter has to be satisfied.
+public enum TenantTagMatchMode
+{
+    // One tag is enough: Region/EU and Region/US together mean "in the EU or the US".
+    AnyTagInSet,
+
+    // Every tag is needed: Region/EU and Region/US together mean "in both the EU and the US".
+    AllTagsInSet
+}
+
 public class TenantTagMatcher
 {
     private readonly ICanonicalTagNameMapper tagNameMapper;
@@ -27,25 +40,34 @@
         this.tagNameMapper = tagNameMapper;
     }
 
-    public Dictionary<TenantId, TagTestResult> MatchTenantsWithTags(TenantId[]? tenantIds, string[]? tags, IOctopusQueryExecutor queryExecutor)
+    public Dictionary<TenantId, TagTestResult> MatchTenantsWithTags(
+        TenantId[]? tenantIds,
+        string[]? tags,
+        IOctopusQueryExecutor queryExecutor,
+        TenantTagMatchMode matchMode = TenantTagMatchMode.AnyTagInSet)
     {
         var tenants = queryExecutor.Query<Tenant>().AsNoTracking().ToList();
-        return MatchTenantsWithTags(tenantIds, tags, tenants);
+        return MatchTenantsWithTags(tenantIds, tags, tenants, matchMode);
     }
 
-    public Dictionary<TenantId, TagTestResult> MatchTenantsWithTags(TenantId[]? tenantIds, string[]? tags, IReadOnlyList<Tenant> tenants)
+    public Dictionary<TenantId, TagTestResult> MatchTenantsWithTags(
+        TenantId[]? tenantIds,
+        string[]? tags,
+        IReadOnlyList<Tenant> tenants,
+        TenantTagMatchMode matchMode = TenantTagMatchMode.AnyTagInSet)
     {
         using var activity = ActivitySources.Default.StartActivity("TenantTagMatcherMatchTenantsWithTags");
         activity?.SetTag("octopus.parameter.tenantIds.length", tenantIds?.Length);
         activity?.SetTag("octopus.parameter.tags.length", tags?.Length);
         activity?.SetTag("octopus.parameter.tenants.length", tenants.Count);
+        activity?.SetTag("octopus.parameter.matchMode", matchMode.ToString());
         // Null inputs become empty arrays, so the later steps need no null checks.
         tenantIds ??= [];
         tags ??= [];
 
         var result = GetInitialTenantMatches(tenantIds, tenants);
 
-        CheckTenantForMissingTags(tags, tenants, result);
+        CheckTenantForMissingTags(tags, tenants, matchMode, result);
         FlagAsMatchedTenantsWithNoMissingTags(tags, result);
 
         activity?.SetTag("octopus.result.matched", result.Count(kvp => kvp.Value.IsMatched));
@@ -73,10 +95,10 @@
             });
     }
 
-    void CheckTenantForMissingTags(IEnumerable<string> tags, IEnumerable<Tenant> allTenants, IReadOnlyDictionary<TenantId, TagTestResult> result)
+    void CheckTenantForMissingTags(IEnumerable<string> tags, IEnumerable<Tenant> allTenants, TenantTagMatchMode matchMode, IReadOnlyDictionary<TenantId, TagTestResult> result)
     {
-        // Tags are grouped by tag set name. Within one set, a tenant needs any one of the tags;
-        // across sets, it needs at least one tag from each set.
+        // Tags are grouped by tag set name. Within one set, the match mode decides whether a tenant
+        // needs any one of the tags or all of them; across sets, it has to satisfy each set.
         var selectors = tags
             .Select(CanonicalTagName.FromFormattedName)
             .Select(t => new { CanonicalTag = t, TagId = tagNameMapper.GetTagIdFromCanonicalTagName(t.FormattedName) })
@@ -87,16 +109,36 @@
 
         foreach (var tagSetGroup in selectors)
         {
-            var missingTagSelectors = tagSetGroup.Select(t => t.CanonicalTag.FormattedName).ToList();
+            var tagsInSet = tagSetGroup.ToList();
 
-            // Example: with Region/EU and Region/US, a tenant holding Region/US satisfies the
-            // group, while a tenant holding neither gets both names added to MissingTags.
-            foreach (var tenant in tenantsMissingTags.Where(tenant => !tagSetGroup.Any(s => tenant.GetTenantTags().Contains(s.TagId))))
+            // Example: with Region/EU and Region/US, a tenant holding only Region/US satisfies the
+            // group in AnyTagInSet mode, but gets Region/EU added to MissingTags in AllTagsInSet
+            // mode. A tenant holding neither gets both names added in either mode.
+            foreach (var tenant in tenantsMissingTags)
             {
+                var tenantTags = tenant.GetTenantTags();
+                var tagsNotHeld = tagsInSet
+                    .Where(t => !tenantTags.Contains(t.TagId))
+                    .Select(t => t.CanonicalTag.FormattedName)
+                    .ToList();
+
+                if (IsTagSetSatisfied(matchMode, tagsInSet.Count, tagsNotHeld.Count))
+                    continue;
+
                 result[tenant.Id.ToTenantId()].Reason = "Missing Tags";
-                result[tenant.Id.ToTenantId()].MissingTags.AddRange(missingTagSelectors);
+                result[tenant.Id.ToTenantId()].MissingTags.AddRange(tagsNotHeld);
             }
         }
+    }
+
+    static bool IsTagSetSatisfied(TenantTagMatchMode matchMode, int tagsInSetCount, int tagsNotHeldCount)
+    {
+        return matchMode switch
+        {
+            TenantTagMatchMode.AnyTagInSet => tagsNotHeldCount < tagsInSetCount,
+            TenantTagMatchMode.AllTagsInSet => tagsNotHeldCount == 0,
+            _ => throw new ArgumentOutOfRangeException(nameof(matchMode), matchMode, "Unknown tenant tag match mode")
+        };
     }
 
     static void FlagAsMatchedTenantsWithNoMissingTags(IEnumerable<string> tags, Dictionary<TenantId, TagTestResult> result)
